The timeline date helper can step to a later unit boundary, but it offers no way to get the boundary a date already sits in. For 10:20 on a one-hour scale there is no call that gives 10:00: a step of one gives 11:00 and a step of minus one gives 9:00. Code that needs the start of the current cell has to do its own tick arithmetic. Please let callers get the boundary at or before a date for every unit the stepping methods cover, including day cells anchored at a start date. Existing stepping results must stay as they are.

The stepping arithmetic for milliseconds, seconds, minutes, hours and plain days all ends in AddRoundTicks, which divides the ticks by incTicks, multiplies back and then adds incTicks. The first half of that expression is exactly the value somebody needs when asking which cell a date falls in, but it is never returned. Only the sum with the extra step comes out, so the start of the current cell is computed and thrown away.

With one hour as the step, 10:20 floors to 10:00 and the method returns 11:00. With minus one hour the division and multiplication cancel the sign, so the floor is still 10:00, and adding the negative step gives 9:00. No value of the argument yields 10:00. The ruler code does pass negative counts to the hour, millisecond and anchored-day methods, so these results are relied on and I must not bend them.

A caller could step forward and subtract one step again. That works in the middle of the range but not at its end, because results past the limit are clamped. For 23:30 on December 31, 9999 a one-hour step clamps to DateTime.MaxValue, and taking an hour off that gives a moment just short of 23:00 instead of 23:00 itself. Flooring directly has no such problem, since the result never has to pass through a later boundary.

I considered giving the existing methods a flag, or treating a step of zero as a request for the current boundary. Zero is a divisor in every stepping method except AddRoundYears, so it would need a special branch in those methods, and a flag would make a name that starts with Add do something that adds nothing. A parallel family named FloorTo reads better and leaves every current signature alone. It covers milliseconds, seconds, minutes, hours, days, months, years and the anchored days, matching the stepping methods one to one.

The shared piece is a private FloorTicks that works on plain longs. It takes the remainder of ticks by incTicks and subtracts it, and when the remainder is negative it first adds the absolute step. AddRoundTicks can use it for its own floor. A DateTime never has negative ticks, so the remainder there is never negative, and subtracting it equals dividing and multiplying back for either sign of the step. For 10:20 that still means 11:00 with one hour and 9:00 with minus one.

The negative branch exists for the anchored days. AddStartRoundDays measures an offset from midnight of startDate, and that offset is negative for a date before the start. Integer division truncates toward zero, so with start January 1, a value of 7 and a date of December 30, the offset of minus two days becomes zero and the method returns January 8. If I copied that division, the floor would be January 1, which is later than the date asked about. With FloorTicks the remainder is minus two days, it becomes five after the correction, and the result is December 25.

That also shows that AddStartRoundDays itself jumps over January 1 for dates before the start. I am leaving it alone, because the ruler code calls it with the view's start date and a negative count, and changing its truncation would shift what that caller gets. If it proves to matter, it deserves its own look. After the start the two methods agree: for January 10 at noon the floor is January 8, and the forward step gives January 15.

The sign of value needs a decision, since callers already hand over negative counts when walking backwards. A floor has no direction, so I ignore the sign. For ticks this falls out of the remainder and the absolute step; for months and years the quotient and the product cancel it, as both counts are positive. Zero still fails as a division by zero, like the stepping methods other than AddRoundYears, and the comments say that value must not be zero.

Months go through the same zero-based count of months since year zero that the header describes. March 2020 is 24242, and with a value of 3 that floors to 24240, which is January 1, 2020. A floor can fall before year one, for instance when January of year 1, counted as 12, is floored with a value of 5 to 10. The private CreateDateTime that takes a month count should clamp that to DateTime.MinValue, in keeping with the header's promise, and a test should confirm it.

Years are the one unit where the pair is not symmetrical. AddRoundYears moves by value years and returns January 1 of that year, with no alignment to multiples. For the floor I align to multiples of value, because a five-year cell needs a fixed place to begin: 2023 with a value of 5 gives January 1, 2020. Stepping forward from there with AddRoundYears gives 2025, so flooring once puts a walk on the aligned years. The comment states this difference. Year 3 with a value of 5 floors to year 0, which YearToDateTime turns into DateTime.MinValue.

Nothing that exists today changes its name, signature or result, so callers need no update. The header comment has to mention the new family, as it describes what the AddRound methods return and would otherwise give half the picture. Apart from months and years, the results are built from ticks in the same way as the stepping results, so they behave alike in that respect too.

Tests should pin a date inside a cell and a date exactly on a boundary: 10:20 and 10:00 must both floor to 10:00 at one hour, with a step of one and of minus one. They should cover the anchored days on both sides of the start, using January 10 and December 30, and the last hour of year 9999. For months and years I would check March 2020 by threes, 2023 by fives and the early-year clamps. A few assertions on AddRoundHours with positive and negative steps would guard the shared floor.

@@ -3,7 +3,7 @@
  * range: sums that would pass either end are clamped to DateTime.MinValue or MaxValue instead of
  * throwing. Month and year moves go through a private count of months since year zero, and the day
  * is clamped to the target month's length. The AddRound methods return the next unit boundary
- * after a date.
+ * after a date, and the FloorTo methods return the unit boundary at or before it.
  */
 using System;
 
@@ -120,6 +120,17 @@
 			long v = startTicks + ((dateTime.Ticks - startTicks) / incTicks) * incTicks;
 			return TicksToDateTime(v + incTicks);
 		}
+		/// <summary>
+		/// Returns the start of the value-day cell that holds dateTime, with cells anchored at
+		/// midnight of startDate. With start Jan 1 and value 7, Jan 10 at noon gives Jan 8, and
+		/// Dec 30 before the start gives Dec 25. The sign of value is ignored, and value must not
+		/// be 0.
+		/// </summary>
+		public static DateTime FloorToStartDays(DateTime dateTime, DateTime startDate, long value) {
+			long startTicks = (startDate.Ticks / GanttTimeSpanHelper.TicksPerDay) * GanttTimeSpanHelper.TicksPerDay;
+			long offset = FloorTicks(dateTime.Ticks - startTicks, value * GanttTimeSpanHelper.TicksPerDay);
+			return TicksToDateTime(startTicks + offset);
+		}
 		public static DateTime AddRoundMilliseconds(DateTime dateTime, long value) {
 			return AddRoundTicks(dateTime, value * 10000);
 		}
@@ -131,6 +142,23 @@
 		}
 		public static DateTime AddRoundHours(DateTime dateTime, long value) {
 			return AddRoundTicks(dateTime, value * 36000000000);
+		}
+		/// <summary>
+		/// Returns the last multiple of value milliseconds at or before dateTime, so a date that is
+		/// already on a boundary gives the same moment. The sign of value is ignored, and value
+		/// must not be 0. The seconds, minutes, hours and days versions follow the same rules.
+		/// </summary>
+		public static DateTime FloorToMilliseconds(DateTime dateTime, long value) {
+			return FloorToTicks(dateTime, value * 10000);
+		}
+		public static DateTime FloorToSeconds(DateTime dateTime, long value) {
+			return FloorToTicks(dateTime, value * 10000000);
+		}
+		public static DateTime FloorToMinutes(DateTime dateTime, long value) {
+			return FloorToTicks(dateTime, value * 600000000);
+		}
+		public static DateTime FloorToHours(DateTime dateTime, long value) {
+			return FloorToTicks(dateTime, value * 36000000000);
 		}
 		/// <summary>
 		/// Counts months from year zero, adds value, then rounds down to a multiple of value. March
@@ -145,6 +173,19 @@
 		public static DateTime AddRoundDays(DateTime dateTime, long value) {
 			return AddRoundTicks(dateTime, value * 864000000000);
 		}
+		public static DateTime FloorToDays(DateTime dateTime, long value) {
+			return FloorToTicks(dateTime, value * 864000000000);
+		}
+		/// <summary>
+		/// Rounds the count of months from year zero down to a multiple of value. March 2020 with
+		/// value 3 is 24242, which floors to 24240, that is January 1, 2020. The sign of value is
+		/// ignored, and value must not be 0.
+		/// </summary>
+		public static DateTime FloorToMonths(DateTime dateTime, int value) {
+			int monthsCount = dateTime.Year * 12 + dateTime.Month - 1;
+			int m = (monthsCount / value) * value;
+			return GanttDateTimeHelper.CreateDateTime(m, 1);
+		}
 		/// <summary>
 		/// Returns January 1 of the year that is value years later, not a multiple of value. The
 		/// MaxValue check keeps the clamped upper limit instead of truncating it to January 1,
@@ -154,6 +195,14 @@
 			DateTime q = AddYears(dateTime, value);
 			if(q == DateTime.MaxValue) return DateTime.MaxValue;
 			return new DateTime(q.Year, 1, 1);
+		}
+		/// <summary>
+		/// Returns January 1 of the last year that is a multiple of value, so 2023 with value 5
+		/// gives 2020. Unlike AddRoundYears this does align to multiples. A floor of year 0 clamps
+		/// to DateTime.MinValue. The sign of value is ignored, and value must not be 0.
+		/// </summary>
+		public static DateTime FloorToYears(DateTime dateTime, int value) {
+			return YearToDateTime((dateTime.Year / value) * value);
 		}
 		public static DateTime YearToDateTime(int year) {
 			if(year < DateTime.MinValue.Year) return DateTime.MinValue;
@@ -220,8 +269,21 @@
 		/// be 0.
 		/// </summary>
 		static DateTime AddRoundTicks(DateTime dateTime, long incTicks) {
-			long ticks = ((dateTime.Ticks / incTicks) * incTicks) + incTicks;
+			long ticks = FloorTicks(dateTime.Ticks, incTicks) + incTicks;
 			return TicksToDateTime(ticks);
+		}
+		static DateTime FloorToTicks(DateTime dateTime, long incTicks) {
+			return TicksToDateTime(FloorTicks(dateTime.Ticks, incTicks));
+		}
+		/// <summary>
+		/// Returns the largest multiple of incTicks that is not above ticks. Plain division would
+		/// truncate toward zero, so a negative remainder is moved up by one step first: -2 with
+		/// step 7 gives -7, not 0. The sign of incTicks is ignored, and incTicks must not be 0.
+		/// </summary>
+		static long FloorTicks(long ticks, long incTicks) {
+			long remainder = ticks % incTicks;
+			if(remainder < 0) remainder += Math.Abs(incTicks);
+			return ticks - remainder;
 		}
 	}
 }
